The day column reacts unevenly to its display settings. Changing the date refreshes the control and announces the change. Changing the step only announces it and draws nothing. Changing the start or end of the visible time range does neither: the new value is stored silently. A host that lets users widen the working hours or change the step therefore gets a column that is not redrawn, and it has nothing to listen to. Every change to the step, start time or end time should refresh the column and then raise a change notification, the way a date change does.

The control has four settings that shape what a day column shows: ActualDate, Step, StartTime and EndTime. Only ActualDate behaves fully. Its private OnActualDateChanged sets the label, calls RenderHourBox and then raises ActualDateChanged with the old and new values. The header comment says the RenderHourBox call goes on to RenderAppointments. Step gets halfway there. The instance OnStepChanged builds a RoutedPropertyChangedEventArgs<HourStep> and raises StepChanged, and its own summary admits that nothing is re-rendered.

StartTime and EndTime get nothing. Both are registered with a bare UIPropertyMetadata that holds only a default, TimeSpan.FromHours(8) and TimeSpan.FromHours(18). The summary above StartTimeProperty says as much: plain metadata, no callback, no re-render. The header repeats it with "have no change callbacks".

Take a host that moves the working day to start an hour earlier by setting StartTime from 08:00 to 07:00. Today the dependency property stores 07:00 and nothing else happens. The column is not redrawn and no routed event fires, so a parent that keeps several day columns in step cannot tell that one of them changed. Or take a host that sets Step from None to Minute15. StepChanged fires with OldValue None and NewValue Minute15, and HourStepToTimeStep now answers 15 instead of 0. But the column is never asked to draw itself again, so whatever RenderHourBox would lay out for a 15-minute grid only appears after the next date change.

The cause is plain: these properties have no change hook that reaches RenderHourBox. The fix is to give StartTime and EndTime the same shape ActualDate already has. That means a static PropertyChangedCallback that casts the sender to HourBoxControl and forwards the typed old and new values to a private instance method. That method calls RenderHourBox and then raises a bubbling routed event carrying RoutedPropertyChangedEventArgs<TimeSpan>. The events will be StartTimeChanged and EndTimeChanged, registered through EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble and owned by HourBoxControl. Each gets add/remove accessors over AddHandler and RemoveHandler, exactly like ActualDateChanged and StepChanged. Host code that already wires the two existing events will find the new ones where it expects them.

Step only needs its instance OnStepChanged to call RenderHourBox before building the event args. Putting the render first copies the order the ActualDate path documents. Handlers of StepChanged then see a control that has already been refreshed for the new step, not one still showing the old grid.

The code itself suggests another route: FrameworkPropertyMetadataOptions.AffectsRender, which ActualDateProperty and StepProperty already carry. It would not help here. That flag only invalidates the element's own OnRender pass. What this column shows is produced by RenderHourBox and RenderAppointments, not by an OnRender override. Step already has the flag, and its summary still correctly says nothing is re-rendered. The flag is evidently not what drives the refresh, and the explicit RenderHourBox call is.

I also considered a single catch-all "settings changed" event in place of one event per property. That would break the pattern the class already follows, where each property has its own typed routed event. A handler would also have to work out which value moved. Typed events keep OldValue and NewValue as TimeSpan, with no casting.

I am keeping UIPropertyMetadata for the two time properties and only adding the callback argument next to the existing default. The defaults stay 08:00 and 18:00. The property names, the CLR wrappers and the DependencyProperty fields stay as they are, so XAML or bindings that set StartTime or EndTime keep working unchanged. They now also trigger a refresh.

WPF does not invoke the PropertyChangedCallback for the registered default, so constructing a control raises neither new event. Setting StartTime to the value it already holds does not reach the callback either, because the property system compares old and new values first. Setting 07:00 twice therefore gives one refresh and one StartTimeChanged, not two. Clearing a locally set value back to the default does go through the callback, because the effective value changes. Going from 07:00 back to 08:00 that way raises StartTimeChanged with OldValue 07:00 and NewValue 08:00.

There is no validation between the two ends of the range. EndTime set to 06:00 while StartTime is 08:00 is stored as given, rendered as given and announced as given. Adding coercion would silently change values that callers pass today, which is a separate decision. The new summaries will say plainly that the value is not checked against the other end, so nobody relies on a guarantee that is not there.

One ordering detail needs a check. The routed event fields sit below the dependency property fields they are used from, as ActualDateChangedEvent and StepChangedEvent already do. That is safe because the callbacks only read the event fields when a value changes, and by then the static initializers have all run. The static OnStepChanged also assigns c.Step back to the new value. I am leaving that alone. Assigning the same value is a no-op for the property system, so it does not recurse, and it is not part of this change.

Three comments become false and have to be mended. The file header's "have no change callbacks" becomes a sentence saying that changing Step, StartTime or EndTime likewise calls RenderHourBox and then raises StepChanged, StartTimeChanged or EndTimeChanged. The summary on OnStepChanged changes from "Only announces the change" to say that it re-renders first. The summary above StartTimeProperty, which is really about both time properties, is replaced by a statement of the new behaviour and its limits.

A test should create a control and subscribe to StartTimeChanged and EndTimeChanged. Construction alone should raise neither event. Setting StartTime to 07:00 should raise StartTimeChanged once with OldValue 08:00 and NewValue 07:00, and setting 07:00 again should raise nothing. Setting EndTime to 20:00 should report 18:00 to 20:00. Setting Step to Minute15 should still raise StepChanged with None to Minute15, and a handler should already find the refresh done. A parent element that handles the events through the bubbling route should receive them too. A final case sets EndTime earlier than StartTime and checks that both values are stored unchanged.

@@ -4,7 +4,8 @@
  * replacing Appointments, and nothing is redrawn when the list changes. Setting ActualDate puts
  * the short date on the label, calls RenderHourBox, which goes on to RenderAppointments, and then
  * raises ActualDateChanged. Step maps to minutes through HourStepToTimeStep. StartTime and EndTime
- * default to 08:00 and 18:00 and have no change callbacks.
+ * default to 08:00 and 18:00. Changing Step, StartTime or EndTime likewise calls RenderHourBox and
+ * then raises StepChanged, StartTimeChanged or EndTimeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,13 @@
         }
 
         /// <summary>
-        /// Only announces the change; nothing is re-rendered when Step changes.
+        /// Rendering happens before StepChanged is raised, as for ActualDate, so handlers see the
+        /// control already refreshed for the new step.
         /// </summary>
         private void OnStepChanged(HourStep oldValue, HourStep newValue)
         {
+            RenderHourBox();
+
             var arg = new RoutedPropertyChangedEventArgs<SymeRex.Kalendar.HourStep>(oldValue, newValue) { RoutedEvent = StepChangedEvent };
             this.RaiseEvent(arg);
         }
@@ -137,11 +141,14 @@
 typeof(RoutedPropertyChangedEventHandler<HourStep>), typeof(HourBoxControl));
 
         /// <summary>
-        /// Plain metadata with no callback, so changing StartTime or EndTime triggers no re-render.
+        /// A change to StartTime or EndTime re-renders the control and then raises StartTimeChanged
+        /// or EndTimeChanged. No callback runs for the 08:00 and 18:00 defaults, and neither value is
+        /// checked against the other end of the range.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty =
   DependencyProperty.Register("StartTime", typeof(TimeSpan),
-    typeof(HourBoxControl), new UIPropertyMetadata(TimeSpan.FromHours(8)));
+    typeof(HourBoxControl), new UIPropertyMetadata(TimeSpan.FromHours(8),
+    new PropertyChangedCallback(OnStartTimeChanged)));
 
         public TimeSpan StartTime
         {
@@ -149,14 +156,67 @@
             set { SetValue(StartTimeProperty, value); }
         }
 
+        public static readonly RoutedEvent StartTimeChangedEvent =
+EventManager.RegisterRoutedEvent("StartTimeChanged", RoutingStrategy.Bubble,
+typeof(RoutedPropertyChangedEventHandler<TimeSpan>), typeof(HourBoxControl));
+
+        public event RoutedPropertyChangedEventHandler<TimeSpan> StartTimeChanged
+        {
+            add { this.AddHandler(StartTimeChangedEvent, value); }
+            remove { this.RemoveHandler(StartTimeChangedEvent, value); }
+        }
+
+        private static void OnStartTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            HourBoxControl c = (HourBoxControl)sender;
+            c.OnStartTimeChanged((TimeSpan)e.OldValue, (TimeSpan)e.NewValue);
+        }
+
+        /// <summary>
+        /// Rendering happens before StartTimeChanged is raised, so handlers see the refreshed control.
+        /// </summary>
+        private void OnStartTimeChanged(TimeSpan oldValue, TimeSpan newValue)
+        {
+            RenderHourBox();
+            var arg = new RoutedPropertyChangedEventArgs<TimeSpan>(oldValue, newValue) { RoutedEvent = StartTimeChangedEvent };
+            this.RaiseEvent(arg);
+        }
+
         public static readonly DependencyProperty EndTimeProperty =
   DependencyProperty.Register("EndTime", typeof(TimeSpan),
-    typeof(HourBoxControl), new UIPropertyMetadata(TimeSpan.FromHours(18)));
+    typeof(HourBoxControl), new UIPropertyMetadata(TimeSpan.FromHours(18),
+    new PropertyChangedCallback(OnEndTimeChanged)));
 
         public TimeSpan EndTime
         {
             get { return (TimeSpan)GetValue(EndTimeProperty); }
             set { SetValue(EndTimeProperty, value); }
+        }
+
+        public static readonly RoutedEvent EndTimeChangedEvent =
+EventManager.RegisterRoutedEvent("EndTimeChanged", RoutingStrategy.Bubble,
+typeof(RoutedPropertyChangedEventHandler<TimeSpan>), typeof(HourBoxControl));
+
+        public event RoutedPropertyChangedEventHandler<TimeSpan> EndTimeChanged
+        {
+            add { this.AddHandler(EndTimeChangedEvent, value); }
+            remove { this.RemoveHandler(EndTimeChangedEvent, value); }
+        }
+
+        private static void OnEndTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            HourBoxControl c = (HourBoxControl)sender;
+            c.OnEndTimeChanged((TimeSpan)e.OldValue, (TimeSpan)e.NewValue);
+        }
+
+        /// <summary>
+        /// Rendering happens before EndTimeChanged is raised, so handlers see the refreshed control.
+        /// </summary>
+        private void OnEndTimeChanged(TimeSpan oldValue, TimeSpan newValue)
+        {
+            RenderHourBox();
+            var arg = new RoutedPropertyChangedEventArgs<TimeSpan>(oldValue, newValue) { RoutedEvent = EndTimeChangedEvent };
+            this.RaiseEvent(arg);
         }
 
         /// <summary>
